The recurring serializer context can be used with a list of frequency types, a list of payment account options, or a page of recurring items, but it does not declare lists of the other row-like recurring DTOs or pages of history, pending items and queued payments. Client code that handles those shapes as a whole payload cannot rely on compile-time metadata. Please support them as payloads in their own right, with the JSON format and existing payloads unchanged.

The context only guarantees metadata for the types it is told about. Today the closed generics among its roots are PagedResult<RecurringDto>, List<FrequencyTypeDto> and List<PaymentAccountOptionDto>. RecurringHistoryDto, RecurringPendingItemDto, RecurringPaymentQueueItemDto and the various line and item DTOs appear only in singular form, even though their names describe things that come in numbers. Registering the element type does nothing for a list or a page of it, as the comment above the options already warns.

The gap is easy to miss because the generator also follows members. If some DTO happens to have a List<RecurringProcessLineDto> property, that list probably gets metadata already, as a side effect of the shape of that DTO. Change the property to another collection type and the side effect disappears. A root that client code needs should be declared on purpose, so I list each shape explicitly and accept that a few may already be reachable. Declaring a type that is also reached through a member is harmless.

Take the body [] read as List<RecurringHistoryDto> through RecurringJsonContext.Default. Under the present roots, unless a member elsewhere pulls that list in, the context has no metadata for it and the serializer throws before the content matters. With the list declared, the same body gives an empty list. A body of [] read as List<FrequencyTypeDto> gives an empty list both before and after, since that root stays declared.

I considered falling back to reflection for unlisted types, but that defeats the reason for having a generated context and would hide the next omission. I also considered putting each new entry directly after its element type, as the two existing lists do. With a dozen more entries, that scatters the answer to the question of which collections are supported across the whole attribute run. I prefer one section at the end, lists first and pages after, with the three existing closed generics moved into it so there is a single convention. Attribute order has no effect on the JSON, so the move is invisible to callers.

For lists I cover the DTOs that read as rows: recurring items, history, pending items, order lines, queued payments, process lines, charge batches, charge items and charge lines. For pages I stay narrower, adding history, pending items and queued payments, because those are the sets that can keep growing. Requests, results and configuration objects stay singular. The support is for List<T> and PagedResult<T> exactly: an array or an IReadOnlyList<T> used as the declared root is a different type and still needs its own entry, which is worth saying in the comment. The options keep camel case, compact output and the default generation mode, so no payload changes its format.

A test should ask the default context for type metadata for every declared list and page and check that none comes back null, so a dropped entry fails there. A round trip of a list with one RecurringHistoryDto, and of a page holding one, should confirm camel-cased names and compact output. The three moved roots belong in the same test. The generated context grows somewhat with each root, which I consider a fair price for not depending on incidental reachability.

@@ -14,23 +14,21 @@
 {
     // Default mode emits both metadata and fast-path writers. CamelCase turns a property named
     // Amount into amount on output and expects that name on input. Without WriteIndented the
-    // output is compact, with no whitespace. Each closed generic, such as
+    // output is compact, with no whitespace. Single objects are listed first, and the closed
+    // generics follow in their own section at the end. Each closed generic, such as
     // PagedResult<RecurringDto> or List<FrequencyTypeDto>, must be listed itself to be used as a
-    // root type.
+    // root type; listing its element type is not enough.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Default,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         WriteIndented = false)]
     [JsonSerializable(typeof(RecurringDto))]
-    [JsonSerializable(typeof(PagedResult<RecurringDto>))]
     [JsonSerializable(typeof(RecurringOrderConfigDto))]
     [JsonSerializable(typeof(RecurringPaymentConfigDto))]
     [JsonSerializable(typeof(RecurringEventConfigDto))]
     [JsonSerializable(typeof(RecurringHistoryDto))]
     [JsonSerializable(typeof(FrequencyTypeDto))]
-    [JsonSerializable(typeof(List<FrequencyTypeDto>))]
     [JsonSerializable(typeof(PaymentAccountOptionDto))]
-    [JsonSerializable(typeof(List<PaymentAccountOptionDto>))]
     [JsonSerializable(typeof(RecurringProcessPreviewDto))]
     [JsonSerializable(typeof(RecurringPendingItemDto))]
     [JsonSerializable(typeof(RecurringOrderLineDto))]
@@ -49,5 +47,24 @@
     [JsonSerializable(typeof(RecurringPaymentChargeLineDto))]
     [JsonSerializable(typeof(UpdateRecurringCardRequestDto))]
     [JsonSerializable(typeof(UpdateRecurringCardResultDto))]
+    // Lists used as a whole payload. They are declared here even where a DTO member already
+    // reaches the same list, so that support does not depend on the shape of that DTO. Arrays and
+    // collection interfaces are different root types and need entries of their own.
+    [JsonSerializable(typeof(List<RecurringDto>))]
+    [JsonSerializable(typeof(List<RecurringHistoryDto>))]
+    [JsonSerializable(typeof(List<FrequencyTypeDto>))]
+    [JsonSerializable(typeof(List<PaymentAccountOptionDto>))]
+    [JsonSerializable(typeof(List<RecurringPendingItemDto>))]
+    [JsonSerializable(typeof(List<RecurringOrderLineDto>))]
+    [JsonSerializable(typeof(List<RecurringPaymentQueueItemDto>))]
+    [JsonSerializable(typeof(List<RecurringProcessLineDto>))]
+    [JsonSerializable(typeof(List<RecurringChargeBatchDto>))]
+    [JsonSerializable(typeof(List<RecurringPaymentChargeItemDto>))]
+    [JsonSerializable(typeof(List<RecurringPaymentChargeLineDto>))]
+    // Pages, for the sets that can keep growing.
+    [JsonSerializable(typeof(PagedResult<RecurringDto>))]
+    [JsonSerializable(typeof(PagedResult<RecurringHistoryDto>))]
+    [JsonSerializable(typeof(PagedResult<RecurringPendingItemDto>))]
+    [JsonSerializable(typeof(PagedResult<RecurringPaymentQueueItemDto>))]
     public partial class RecurringJsonContext : JsonSerializerContext { }
 }
